The guild battle enrollment panel decides its buttons and labels only when it is opened. If the guild becomes enrolled, the phase moves past enrollment, or the player's job changes while a guild member has the panel open, the old layout stays. A leader can still press sign-up for an enrolled guild, and a member's button can read "urge the leader" yet open the dispatch list, beside a countdown with the wrong caption. The open panel should always match the current enrollment state, without reopening. What players without a guild see must stay as it is.

ShowView reads GuildBattleLogic once, when the panel opens, and from that single reading it sets which widgets are active, whether sign-up is interactable, and the texts of both buttons and the timer caption. The header comment says as much: the buttons and labels are set once, and after that Update only runs the countdown. Nothing in that arrangement revisits the choice while the panel is open.

Other parts of the panel do read the live values. The handler behind the urge button checks IsEnroll at the moment of the click, and Update branches on IsEnroll every frame. The countdown aims at the prepare phase when the guild is enrolled and at the enrollment deadline otherwise. So when the flag changes under an open panel, half of it follows and half does not. That split is the cause of the problem.

Take a leader who opens the panel with State at Enroll and IsEnroll false. Sign-up is interactable with the GuildBattle_GuildToEnroll text, the urge button is hidden, and the caption is GuildBattle_LeftTimeTillEnrollEnd. The guild then becomes enrolled. Under the present lines all of that remains: the leader can press sign-up again, the caption still speaks of the enrollment deadline while the time counts to the prepare phase, and the dispatch list cannot be reached because its button is hidden. With the new lines the next Update disables sign-up, gives it the GuildBattle_MenuButtonText_Enrolled text, shows the second button as GuildBattle_DispatchList and changes the caption to GuildBattle_LeftTimeTillPrepare.

An ordinary member sees a different symptom. Their second button was labelled GuildBattle_UrgeLeader at opening. Once IsEnroll turns true, clicking it goes to OpenMemberListBox, because the handler looks at the flag and not at the label. The handler is right and the label is stale, so I leave the handler's logic alone and bring the label up to date. Only its comment needs mending, since the label is no longer set directly in ShowView.

The phase has the same gap. ShowView treats a guild that is not enrolled as expired once State is past Enroll, but only at opening. Suppose the phase advances while the local countdown still has 40 seconds left. The present panel keeps offering sign-up for those 40 seconds, whereas a player who opens it at that same moment gets the expired layout. After the change both see expired as soon as Update runs.

I want one place that answers which layout a guild member should see now, and one place that puts a given layout on screen. GetLiveLayout does the first and ApplyLayout the second. ShowView uses both for guild members, and Update uses the same pair, so the opening path and the follow-up path cannot drift apart. The decision table is the one ShowView has today: enrolled wins, then a phase past Enroll means expired, then the job decides between sign-up and urging. Testing IsEnroll first gives the same answers as the present combined condition.

The tempting shortcut is to call ShowView again from Update. I reject it because ShowView does more than lay out widgets. It overwrites m_IsNeedNet, which matters when the panel closes, and for a player without a guild it raises the tip box whose callback opens the guild lobby. Re-running it would mix opening effects with a refresh. Separating the layout from the opening keeps those effects tied to an actual opening.

Another option is to let the owner refresh the panel. GBBox calls ShowView with false in one place and true in another, and one of those may already run on an enrollment reply; that still has to be checked. Even if it does, the panel would depend on every change of flag, phase or job being forwarded to it. Comparing a small value once per frame inside the panel removes that dependency, and an extra ShowView call from the box stays harmless because it simply applies the layout afresh.

I compare against the layout last picked from GuildBattleLogic instead of reapplying the widgets on every frame. That avoids rewriting texts without need, and it also protects the expired state reached by the countdown. When the time runs out while State is still Enroll, the picked layout remains the sign-up one, the live answer is the same, and so nothing brings the sign-up button back. SetExpired is public and deliberately does not touch the remembered value, so an expired marker set by a caller also stays until the underlying state really changes.

That choice gives a sensible result in a tight race too. If a leader signs up in the last second and the flag turns true only after the local countdown has ended, the panel is showing expired by then. The live layout becomes Enrolled, which differs from the remembered one, so the panel recovers to the enrolled layout. Under the present lines it would keep the expired marker for a guild that did get in.

The order inside Update matters. The layout check goes first and the existing countdown branch follows it. If a job change happens after the deadline, the sign-up layout may be applied for an instant, but the countdown branch in the same call probably puts it back to expired before anything is drawn. The branch itself I leave as it is, including what happens when the enrolled countdown finishes.

Players without a guild need care. They get the expired layout plus a tip, and the decision for them rests on HasDanceGroup, not on GuildBattleLogic. I record None for them, which tells Update there is nothing to follow, so a phase or flag value cannot replace their expired panel. The same value covers an Update that runs before the panel was ever shown. I do not poll guild membership per frame: it would make Update depend on MainPlayer, and someone who joins a guild with the panel open still has to reopen it, as now.

ApplyLayout has to set every widget that any layout touches, because it can now move between any two of them. The expired marker, sign-up, timer caption and urge button all get explicit states for the active layouts, and SetExpired handles the rest. Among the active layouts, the urge button is hidden only for a leader who can still sign up, and sign-up is interactable only in that same case, which matches the present branches. It ends with RefreshTime, so the time is filled in together with its new caption.

A test should open the panel as a leader with IsEnroll false, set the flag, run Update, and check that sign-up is not interactable and the urge button is active with the dispatch text. A second should do the same for a member and check the label against what the click does. A third should move State past Enroll with time remaining and expect m_ExpiredObj to be active. I would also pin down that a finished countdown stays expired over several updates, and that a player without a guild keeps the expired layout and gets the tip only once per opening.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild battle enrollment panel. It picks one of three layouts from the player's guild
  * membership and from GuildBattleLogic's phase, enrollment flag and job: expired, enrolled, or not
- * yet enrolled. ShowView sets the buttons and labels once. Update then runs RefreshTime every
+ * yet enrolled. ShowView sets the buttons and labels, and Update sets them again whenever the
+ * phase, flag or job calls for another layout while a guild member has the panel open. Update also
+ * runs RefreshTime every
  * frame, counting down to the prepare phase when enrolled or to the enrollment deadline otherwise.
  * When the countdown hits zero, the panel either switches to expired or moves the phase to Prepare
  * and closes. SetParent must be called first, because closing, the dispatch list and the tips
@@ -43,6 +45,19 @@
 
     //是否要请求数据
     private bool m_IsNeedNet = true;
+
+    private enum EEnrollLayout
+    {
+        None,
+        Expired,
+        Enrolled,
+        LeaderSignUp,
+        MemberUrge,
+    }
+
+    // Layout last picked from GuildBattleLogic. None means there is nothing to follow: the panel
+    // was never shown, or it was opened by a player without a guild.
+    private EEnrollLayout m_PickedLayout = EEnrollLayout.None;
     
     /// <summary>
     /// isNeedNet is kept for HideView, which sends the open-enroll-UI request and deactivates this
@@ -56,6 +71,8 @@
         // the guild lobby.
         if(!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
         {
+            // Keeps Update from replacing the expired layout with one meant for guild members.
+            m_PickedLayout = EEnrollLayout.None;
             SetExpired();
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("GuildBattle_NoGuildTip"), string.Empty, null), delegate()
             {
@@ -65,59 +82,65 @@
         }
         else
         {
-            //非报名阶段且不是报名成员打开
-            if((int)GuildBattleLogic.Instance.State > (int)DanceGroupWarPhase.Enroll && !GuildBattleLogic.Instance.IsEnroll)
-            {
-                // Reached when the phase is past Enroll and the guild is not enrolled; the int
-                // comparison treats any phase declared after Enroll as later.
-                SetExpired();
-            }
-            else
-            {
-                m_SignUpButton.gameObject.SetActive(true);
-                m_TimeObj.gameObject.SetActive(true);
-
-                // Enrolled guild: sign-up stays visible but disabled with the enrolled label, and
-                // the urge button is relabelled to open the dispatch list; the timer counts to
-                // PrepareBeginTime.
-                if(GuildBattleLogic.Instance.IsEnroll)
-                {
-                    m_ExpiredObj.SetActive(false);
-                    m_UrgeButton.gameObject.SetActive(true);
-                    m_SignUpButton.interactable = false;
-                    m_SignUpText.text = SystemTips.GetTipsContent("GuildBattle_MenuButtonText_Enrolled");
-                    m_UrgeButtonText.text = SystemTips.GetTipsContent("GuildBattle_DispatchList");
-
-                    m_TimeObj.text = SystemTips.GetTipsContent("GuildBattle_LeftTimeTillPrepare");
-                }
-                else
-                {
-                    m_ExpiredObj.SetActive(false);
-                    m_SignUpText.text = SystemTips.GetTipsContent("GuildBattle_GuildToEnroll");
-                    m_UrgeButtonText.text = SystemTips.GetTipsContent("GuildBattle_UrgeLeader");
-
-                    m_TimeObj.text = SystemTips.GetTipsContent("GuildBattle_LeftTimeTillEnrollEnd");
-
-                    // Not enrolled: only the leader can press sign-up, and every other job gets
-                    // the urge button instead.
-                    if (GuildBattleLogic.Instance.Job == EDGJob.Leader)
-                    {
-                        m_SignUpButton.interactable = true;
-                        m_UrgeButton.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_SignUpButton.interactable = false;
-                        m_UrgeButton.gameObject.SetActive(true);
-                    }
-                 }
-
-                // Fills the countdown label now, so it has a value before the first Update.
-                RefreshTime();
-            }
+            ApplyLayout(GetLiveLayout());
         }
 
         gameObject.SetActive(true);
+    }
+
+    // The layout a guild member should see right now.
+    private EEnrollLayout GetLiveLayout()
+    {
+        if(GuildBattleLogic.Instance.IsEnroll)
+        {
+            return EEnrollLayout.Enrolled;
+        }
+
+        //非报名阶段且不是报名成员
+        // The int comparison treats any phase declared after Enroll as later.
+        if((int)GuildBattleLogic.Instance.State > (int)DanceGroupWarPhase.Enroll)
+        {
+            return EEnrollLayout.Expired;
+        }
+
+        return GuildBattleLogic.Instance.Job == EDGJob.Leader ? EEnrollLayout.LeaderSignUp : EEnrollLayout.MemberUrge;
+    }
+
+    // Sets every widget the layouts share, so the panel can go from any layout to any other.
+    private void ApplyLayout(EEnrollLayout layout)
+    {
+        m_PickedLayout = layout;
+
+        if(layout == EEnrollLayout.Expired)
+        {
+            SetExpired();
+            return;
+        }
+
+        m_ExpiredObj.SetActive(false);
+        m_SignUpButton.gameObject.SetActive(true);
+        m_TimeObj.gameObject.SetActive(true);
+
+        // Only the leader of a guild that is not enrolled can press sign-up; everyone else gets
+        // the second button, which urges the leader or opens the dispatch list.
+        m_SignUpButton.interactable = layout == EEnrollLayout.LeaderSignUp;
+        m_UrgeButton.gameObject.SetActive(layout != EEnrollLayout.LeaderSignUp);
+
+        if(layout == EEnrollLayout.Enrolled)
+        {
+            m_SignUpText.text = SystemTips.GetTipsContent("GuildBattle_MenuButtonText_Enrolled");
+            m_UrgeButtonText.text = SystemTips.GetTipsContent("GuildBattle_DispatchList");
+            m_TimeObj.text = SystemTips.GetTipsContent("GuildBattle_LeftTimeTillPrepare");
+        }
+        else
+        {
+            m_SignUpText.text = SystemTips.GetTipsContent("GuildBattle_GuildToEnroll");
+            m_UrgeButtonText.text = SystemTips.GetTipsContent("GuildBattle_UrgeLeader");
+            m_TimeObj.text = SystemTips.GetTipsContent("GuildBattle_LeftTimeTillEnrollEnd");
+        }
+
+        // Fills the countdown label now, so it changes together with its caption.
+        RefreshTime();
     }
 
     public void SetParent(GBBox parent)
@@ -137,7 +160,7 @@
 
     public void OnClickUgreBtn()
     {
-        // The one button has two roles matching the label set in ShowView: it opens the dispatch
+        // The one button has two roles matching the label set in ApplyLayout: it opens the dispatch
         // list when enrolled and sends the urge message otherwise.
         if (GuildBattleLogic.Instance.IsEnroll)
         {
@@ -194,10 +217,20 @@
 
     /// <summary>
     /// Runs every frame while active, so once the countdown is over SetExpired is reapplied on each
-    /// frame.
+    /// frame. SetExpired leaves m_PickedLayout alone, so an expired panel stays expired until
+    /// GuildBattleLogic calls for a different layout.
     /// </summary>
     void Update( )
     {
+        if(m_PickedLayout != EEnrollLayout.None)
+        {
+            EEnrollLayout liveLayout = GetLiveLayout();
+            if(liveLayout != m_PickedLayout)
+            {
+                ApplyLayout(liveLayout);
+            }
+        }
+
         //如果是未报名界面
         if(!GuildBattleLogic.Instance.IsEnroll)
         {
